Every read from Graph opens its own connection and throws it away afterwards. A directory listing with several pages, or a run of user photos, therefore pays for a fresh TLS handshake on each request, and binary results are also copied once more than needed. Make reads cheap when many follow one another, so that employee lists and pictures load without that overhead. Calls running in parallel must not hold each other up or see each other's token or headers. Results, logging and errors stay as they are, and requests that write need no change.

MakeGetRequestAsync and setPhotoUser both start by creating an HttpClient in a using declaration, so the client and its handler are disposed when the method ends. The handler owns the connection pool, so the pool goes with it. The next read, even a moment later and to the same host, has to resolve the name, open a socket and negotiate TLS again before any Graph work begins.

This matters most where reads come in series. The ignoreBaseUri parameter exists so that absolute nextLink urls can be followed page by page, and the code that looks up the site already pages through groups in that way. setPhotoUser fetches one picture per user, so its cost grows with the number of employees. In both cases the payload is small and the connection setup is probably a large share of the waiting time.

Take a listing that arrives in three pages. Under the present lines that is three clients, three pools and three handshakes. With one client kept for the process, the first page opens a connection and the next two can travel over it as long as the server keeps it alive. For forty photos fetched one after the other the count likewise goes from forty connections to as few as one.

A static graphClient is the simplest way to get there, because the class is static already and needs no lifetime management beyond the process. The alternative of passing a client in as a parameter would push the concern onto every caller and alter public signatures. Reusing a client only inside a single paging loop would leave out the photos, which are separate calls.

Sharing has one trap, and setPhotoUser would fall straight into it. It puts Authorization and Accept into DefaultRequestHeaders, which is harmless on a private client. On a shared one, a first call with token "abc" would leave that value behind, and a second Add of Authorization would fail because the header takes a single value. So the photo request becomes an HttpRequestMessage that carries "Bearer abc" itself, and two parallel calls with different tokens stay apart. MakeGetRequestAsync already puts its token on the message, and customHeaders are handled the same way, so only its sending line has to move to the shared client.

Two handler settings keep calls as independent as they are today. A fresh client starts with no cookies, whereas a shared default handler would collect them and replay them, so UseCookies is off. The other is the connection limit: on .NET Framework a handler in a desktop process takes a default of two connections per host, which separate clients do not share between them. Left alone, that could make parallel photo loads queue and turn the improvement into a slowdown. I set MaxConnectionsPerServer to int.MaxValue, which is already the default on modern .NET. The property needs .NET Framework 4.7.1 or later; the using declarations in this code suggest a recent toolchain, so this is probably fine, but the target framework should be checked.

Connections only help if they go back to the pool promptly. SendAsync without a completion option buffers the whole body before it returns, as the GetAsync call in setPhotoUser does too, so the connection is free before parsing starts. A response whose body nobody reads does not block it either. I also dispose the response in MakeGetRequestAsync, since reading is complete by the time the method returns. The timeout stays at the default for each request, so the existing cancellation handling keeps its meaning.

The binary branch has a smaller waste in the same path. ReadAsByteArrayAsync already yields an array, and ToArray then copies it. For a body of bytes 1, 2, 3 with T = byte[], the present line builds that array and returns a second one with the same content; the new line returns the first. CastObjectToGeneric still receives a byte[], so every other T gets what it gets now. The response is local to the call, so nobody else holds that array.

I leave POST, PATCH and PUT on a client of their own, and the summary on graphClient says so. A pooled connection can be closed by the server just as a request goes out, and a write is not always safe to send again. Those requests follow single user actions, so one handshake each is probably an acceptable price. A client that lives as long as the process can also hold on to an old address while it stays busy, but idle connections get dropped, and a front desk program probably has plenty of idle time.

A test should send two reads through a local listener and check that both arrive over the same connection. It should also send two photo requests with different tokens and check that each carries its own Authorization value, that a cookie set by the first response is missing from the second request, and that a non-success status still gives null.

@@ -167,6 +167,22 @@
         /// </summary>
         private static string graphAPIEndpoint = "https://graph.microsoft.com/v1.0/";
 
+        /// <summary>
+        /// Shared by all reads and kept for the life of the process, so that paged listings and
+        /// photo downloads reuse open connections. Tokens and other headers belong on the
+        /// HttpRequestMessage, never in the default headers of this client. POST, PATCH and PUT
+        /// create a client per call, because a write is not always safe to send again when a
+        /// pooled connection turns out to be closed.
+        /// </summary>
+        private static readonly HttpClient graphClient = new HttpClient(new HttpClientHandler
+        {
+            // No call may send cookies that an earlier call received.
+            UseCookies = false,
+            // .NET Framework would otherwise allow only two connections per host in a desktop
+            // process, and parallel reads would wait for each other.
+            MaxConnectionsPerServer = int.MaxValue
+        });
+
         #region Extension Method 
         /// <summary>
         /// For T = string the raw body is returned unchanged through a box and unbox, so callers
@@ -204,12 +220,11 @@
         #endregion Extension Method
         /// <summary>
         /// Never throws for HTTP or network errors: failures are logged and returned as default(T),
-        /// so callers must treat null as failure. A new HttpClient is created per call and
-        /// disposed with it.
+        /// so callers must treat null as failure. Requests go out through the shared graphClient;
+        /// the token and customHeaders are set on the request message only.
         /// </summary>
         public static async Task<T> MakeGetRequestAsync<T>(string token, string url, bool ignoreBaseUri = false, bool isResultBinary = false, Dictionary<string, string> customHeaders = null)
         {
-            using HttpClient client = new HttpClient();
             try
             {
                 // ignoreBaseUri lets callers pass absolute urls, such as the nextLink values
@@ -229,7 +244,9 @@
                         httpRequest.Headers.Add(item.Key, item.Value);
                     }
                 }
-                HttpResponseMessage response = await client.SendAsync(httpRequest);
+                // The body is buffered before SendAsync returns, so the connection is already free
+                // for the next request while this result is parsed.
+                using HttpResponseMessage response = await graphClient.SendAsync(httpRequest);
                 if (response.IsSuccessStatusCode)
                 {
                     if (!isResultBinary)
@@ -245,10 +262,10 @@
                     }
                     else
                     {
-                        // ReadAsByteArrayAsync already yields an array and ToArray copies it; only
-                        // T = byte[] or object gets the data, other types fall to
-                        // CastObjectToGeneric's conversion and usually default(T).
-                        return (await response.Content.ReadAsByteArrayAsync()).ToArray().CastObjectToGeneric<T>();
+                        // The array is handed on without another copy; only T = byte[] or object
+                        // gets the data, other types fall to CastObjectToGeneric's conversion and
+                        // usually default(T).
+                        return (await response.Content.ReadAsByteArrayAsync()).CastObjectToGeneric<T>();
                     }
                 }
                 else
@@ -707,16 +724,18 @@
             try
             {
 
-                using HttpClient client = new HttpClient();
                 // Absolute url built directly from the endpoint, so this call does not go through
-                // the shared request helpers.
+                // the shared request helpers, only through the same graphClient.
                 string url = graphAPIEndpoint + $"users/{user.id}" + "/photo/$value";
 
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-
-
-                using (HttpResponseMessage response = await client.GetAsync(url))
+                // Headers go on the message because graphClient also serves other calls, possibly
+                // at the same time and with another token.
+                using var httpRequest = new HttpRequestMessage(HttpMethod.Get, url);
+                httpRequest.Headers.Add("Authorization", "Bearer " + token);
+                httpRequest.Headers.Add("Accept", "application/json");
+
+
+                using (HttpResponseMessage response = await graphClient.SendAsync(httpRequest))
                 {
                     if (response.IsSuccessStatusCode)
                     {
